Entering several barcodes for one stock item through the Quick Add Barcode form is tedious: every successful Accept closes the form, so the next barcode means opening it again. Please give the user an option, off by default, to keep the form up after saving. With it on, a saved barcode should be confirmed in the status strip and picked out in the refreshed list, and the barcode box should be empty and focused for the next one. The accept handler should still be told about every barcode. With the option off, Accept must behave as it does today.

Once the barcode is stored, HandleAccept re-reads the item into stockDR, passes it to AcceptHandler if there is one, and returns true. The only other way out is the catch, which puts the exception's message in StatusStripText and falls through to return false, and the comment there says the form stays on Accept's false result. So success always means the form is finished with, and staying up is reserved for failure. That suits a single barcode, but it is awkward for an item that carries several, such as one for the unit and one for the outer box.

The need is a choice made by the person entering barcodes, at the moment of entering them, so I want a checkbox on the form and not a property that the calling code sets. The stock browser creates the form and assigns stockDR before use, and it has no way of knowing how many barcodes the user is holding. A checkbox leaves that caller alone. It starts unticked, because a new CheckBox is unticked and I set nothing else.

The mechanism for staying open already exists in the false result, so I reuse it. If the box is unticked, HandleAccept returns true at the same point as before. If it is ticked, the method prepares the form for the next barcode and then reaches the existing return false. The cost is that false no longer strictly means failure while the box is ticked. The existing tests assert a true result after a good save, and they never tick anything, so they keep their meaning. I put a comment at the branch because a successful save leading to false would otherwise look like a mistake.

The alternative is to hold back AcceptHandler until the form finally closes. I reject it because each barcode is already saved by then. If the user adds three and leaves through Cancel, the caller would never hear that the item changed. Keeping the call ahead of the branch means the handler runs once per saved barcode, each time with a freshly read StockDR. A handler that assumes a single call could be surprised, so I state this in the class summary. The stock browser's handler probably just refreshes its view, but that still has to be checked.

Take the barcode 5012345 with the box unticked: the item is re-read, the handler gets it, and the result is true, both now and afterwards. Tick the box and enter the same value: the handler still gets the item, but the barcode box becomes empty, the list is refilled with 5012345 selected, the status strip reads "Barcode 5012345 added", and the result is false. Under the present lines that second case does not exist, and the user has to reopen the form to enter 5012346.

The order inside the new method matters. I take the trimmed text first, then empty the box before refilling the list. If the refill throws, the catch shows its message, but the saved barcode is no longer sitting in the box waiting to be submitted twice. Selecting the new entry also matters because the list is only 95 pixels high, and a long set of barcodes would hide the addition. FindStringExact gives -1 when nothing matches, and assigning that to SelectedIndex simply leaves nothing selected, so a code that comes back in a different form does no harm.

Pressing Accept on the emptied box is easier to do by accident in this mode. I add no rule of my own for it: a blank barcode takes the same path as it does today, and the service probably refuses it, which is worth confirming. The client area is 500 by 210 and the list ends 300 pixels across, so there is room for the checkbox to its right, level with the barcode box.

A test should tick the box, accept a new barcode, and check that the result is false, the status text names the barcode, the box is empty and the handler ran once. Accepting a second barcode should then bring the handler count to two. A companion test with the box unticked should pin the true result.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Adds a barcode to a stock item (the stockDR given, or the one picked) and lists the item's barcodes.
 	/// Accept saves the barcode and hands the item's StockDR to AcceptHandler, so the form also serves as a lookup.
+	/// While the keep open box is ticked, a saved barcode leaves the form up for the next one. AcceptHandler is then
+	/// called once for each barcode, and HandleAccept returns false even though the barcode was saved.
 	/// </summary>
 	public class QuickAddBarcodeForm : BaseEditForm
 	{
@@ -22,6 +24,7 @@
 		private StockLookUp stockLookUp1;
 		private UpperCaseEdit upperCaseEdit_Barcode;
 		private ListBox listBox_Barcodes;
+		private CheckBox checkBox_KeepOpen;
 
 		public QuickAddBarcodeForm()
 		{
@@ -35,6 +38,7 @@
 			this.stockLookUp1 = new Veldazo.StockLookUp();
 			this.upperCaseEdit_Barcode = new Veldazo.UpperCaseEdit();
 			this.listBox_Barcodes = new System.Windows.Forms.ListBox();
+			this.checkBox_KeepOpen = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,6 +77,14 @@
 			this.listBox_Barcodes.Size = new System.Drawing.Size(200, 95);
 			this.listBox_Barcodes.TabIndex = 3;
 			// 
+			// checkBox_KeepOpen
+			// 
+			this.checkBox_KeepOpen.Location = new System.Drawing.Point(310, 42);
+			this.checkBox_KeepOpen.Name = "checkBox_KeepOpen";
+			this.checkBox_KeepOpen.Size = new System.Drawing.Size(170, 20);
+			this.checkBox_KeepOpen.TabIndex = 4;
+			this.checkBox_KeepOpen.Text = "Keep open after saving";
+			// 
 			// QuickAddBarcodeForm
 			// 
 			this.ClientSize = new System.Drawing.Size(500, 210);
@@ -81,6 +93,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Barcode);
 			this.Controls.Add(this.listBox_Barcodes);
+			this.Controls.Add(this.checkBox_KeepOpen);
 			this.Name = "QuickAddBarcodeForm";
 			this.Text = "Quick Add Barcode";
 			this.Load += new System.EventHandler(this.QuickAddBarcodeForm_Load);
@@ -129,7 +142,11 @@
 				stockDR = new StockDR(stockService.GetStockDataSet(false, stockLookUp1.IntValue, false, false, false, false, false, false, false, false));
 				if (AcceptHandler != null)
 					AcceptHandler(stockDR);
-				return true;
+				if (!checkBox_KeepOpen.Checked)
+					return true;
+				// The barcode is saved, but only a false result keeps the form open for the next
+				// one.
+				StartNextBarcode();
 			}
 			catch (Exception ex)
 			{
@@ -139,5 +156,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>Confirms the barcode just saved and readies the form for another.</summary>
+		private void StartNextBarcode()
+		{
+			string barcode = upperCaseEdit_Barcode.Text.Trim();
+			// Emptied before the list is refilled, so that a failing refill does not leave a saved
+			// barcode behind to be accepted again.
+			upperCaseEdit_Barcode.Text = string.Empty;
+			ShowBarcodes();
+			// Selecting the new barcode scrolls it into view. No match gives -1, which selects
+			// nothing.
+			listBox_Barcodes.SelectedIndex = listBox_Barcodes.FindStringExact(barcode);
+			StatusStripText = "Barcode " + barcode + " added";
+			upperCaseEdit_Barcode.Focus();
+		}
 	}
 }
